The EC23 interaction formulas for U_ct, U_sr, Sigma_sw_t and Sigma_sw_v are always written as a quotient, even when the value below the fraction line is zero. A part without torsion reinforcement, for example, gets a report line that divides by zero next to a stored result. Such a line is not valid mathematics and makes the check look broken.

When a divisor is zero, the report should state just the stored result, with the same clause reference where the formula has one, and for the stirrup stresses in both unit systems. Formulas with usable divisors must read exactly as today.

These constructors build printed formulas from the values in the result view model. The result shown is the stored one, and the quotient beside it only explains where that number comes from. Nothing asks whether the quotient makes sense for the values at hand, so a zero resistance or a zero reinforcement area goes straight below the fraction line.

The cause is the same in five constructors. The strut interaction divides by TausRdmax and TautRdmax, the shear-only variant by TauRdc, and the reinforcement ratio by Fywd. The torsion stirrup stress divides by 2·Ak·Asw_t and the shear stirrup stress by Z·Asw. The last two are products, so either measured factor being zero is enough to spoil the fraction, and I have to test both factors, not only the reinforcement area.

Take the torsion stress with TEd 20, Ak 0.1, Theta 30° and AswT 0. Today the formula reads 20 over 2·0.1·0, which is 20 over 0, times tan(30°), set equal to whatever Sigma_sw_t holds. With the new check, AswT == 0.0 is true, so the report simply states Sigma_sw_t with its stored value. If AswT is 5 instead, the check is false and the quotient is still 20, or about 11.5 after the tangent, just as it is now.

The strut interaction behaves the same way. With 1.2/4.0 + 0.9/3.0 both resistances are non-zero and the formula still explains 0.6. If TautRdmax is 0, the second term today becomes 0.9/0. Under the new check the whole sum gives way to the stored U_ct. I consider dropping only the bad term, but then the line would read 1.2/4.0 beside a stored value that may include torsion, and the reader would see an equation that does not hold. Stating the result alone claims nothing false.

I don't want to replace the zero with a small number or recompute the result either. The stored value is what the check actually uses, and the printed formula has no business correcting it. If the view model stores something odd for such a part, that number is still shown as it stands. Whether it is the right one is a question for the calculation, not for this text. DocumentExpressValue fits because it states one value with no right-hand side.

The comparison is with exactly zero. An absent area or a resistance that was never worked out is probably stored as a plain 0.0, and that is the case I want to catch. A tolerance would need a separate limit for each quantity, since a stress, an area and a lever arm live on different scales, and a limit chosen badly would hide formulas that are perfectly sound. A tiny divisor that merely rounds to 0.00 in print keeps its quotient. I accept that, because the arithmetic behind it is still defined. A NaN divisor does not equal zero, so it also follows the existing path.

The two stirrup stresses need more care because they are given once for METRIC and once for IMPERIAL. If I stated only one value, a report in the other unit system might lose the line altogether. So the zero branch states the stress for both systems in the same order, metric first. No conversion constant is needed there, since there is no expression left to scale.

Each zero branch sits ahead of the tree and leaves the constructor as soon as the value is stated. That way the ordinary path is not touched at all, which is the simplest guarantee that normal reports keep their text. The price is that the clause reference has to be repeated inside four of the branches, because returning early would otherwise drop it. The clause still applies to a value given without its formula, so losing it would be a new defect. The reinforcement ratio has no clause to repeat. I prefer this small repetition to a common helper, since the conditions, symbols and references all differ.

The EC23 chapter only constructs these objects and renders them, so the constructor signatures stay as they are and nothing has to change there. It does mean a rendered equation can now hold a bare value where there used to be a quotient, and that is the whole visible difference.

A test should build each of the five with every divisor set to zero in turn and pin that no fraction appears, that the stored value does, and that the reference survives where there is one. For the stirrup stresses it should also pin one line per unit system. A companion case with the ordinary values above should pin that the full formula is still written.

@@ -20,6 +20,16 @@
 		{
             UnitSystem unitSystem = UnitSystem.METRIC;
 
+            // With a zero resistance one of the two ratios has no valid divisor. Leaving out only
+            // that ratio would print a sum that need not match the stored U_ct, so the stored
+            // value is stated alone.
+            if (interactionResultVM.TausRdmax == 0.0 || interactionResultVM.TautRdmax == 0.0)
+            {
+                AddEquation(new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.U_ct), interactionResultVM.U_ct), unitSystem));
+                AddReference("", "8.3.6 (1)");
+                return;
+            }
+
             // This is a linear interaction of two shear stress ratios, [ |TausEd|/TausRdmax +
             // |TautEd|/TautRdmax ]; for example, 1.2/4.0 + 0.9/3.0 = 0.6. The result is labelled
             // U_ct, the same symbol the NMV and NMVT maxima take as input.
@@ -42,6 +52,15 @@
         {
             UnitSystem unitSystem = UnitSystem.METRIC;
 
+            // A zero TauRdc cannot stand below the fraction line, so the stored U_ct is stated
+            // without a formula.
+            if (vm.TauRdc == 0.0)
+            {
+                AddEquation(new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.U_ct), vm.U_ct), unitSystem));
+                AddReference("", "8.3.3 (1)");
+                return;
+            }
+
             // This is also labelled U_ct and paired with the same stored vm.U_ct, but the tree
             // holds only |TausEd| over TauRdc; for example, 0.45/0.6 gives 0.75.
             var equation1 = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.U_ct), vm.U_ct),
@@ -61,6 +80,14 @@
         {
             UnitSystem unitSystem = UnitSystem.METRIC;
 
+            // Without a yield value there is no ratio to print, so the stored U_sr is stated
+            // without a formula.
+            if (interactionResultVM.Fywd == 0.0)
+            {
+                AddEquation(new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.U_sr), interactionResultVM.U_sr), unitSystem));
+                return;
+            }
+
             // The shear and torsion stirrup stresses are summed and divided by the yield value:
             // (Sigma_sw_v + Sigma_sw_t)/Fydw. The symbol is Fydw, while its value comes from Fywd.
             // For (200 + 100)/435 the ratio is about 0.69.
@@ -85,6 +112,17 @@
             // UnitSystem.METRIC. This way the same stress is printed once with conversion and once
             // without.
             UnitSystem unitSystem = UnitSystem.IMPERIAL;
+
+            // The divisor is a product, so it vanishes when either Ak or Asw_t is zero. The stored
+            // stress is then stated without a formula, once for each unit system, and there is
+            // nothing left to convert.
+            if (interactionResultVM.Ak == 0.0 || interactionResultVM.AswT == 0.0)
+            {
+                AddEquation(new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Sigma_sw_t), interactionResultVM.Sigma_sw_t), UnitSystem.METRIC));
+                AddEquation(new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Sigma_sw_t), interactionResultVM.Sigma_sw_t), unitSystem));
+                AddReference("", "8.3.4 (2)");
+                return;
+            }
 
             // The shared tree is |TEd| / (2·Ak·Asw_t) · tan(Theta). Both equations below reuse
             // this one object, so their right sides always match. For example, TEd 20, Ak 0.1 and
@@ -111,6 +149,16 @@
             : base(documentSettings, variables)
         {
             UnitSystem unitSystem = UnitSystem.IMPERIAL;
+
+            // As in the torsion variant, a zero factor in the divisor leaves no valid quotient.
+            // The stored stress is then stated without a formula, once for each unit system.
+            if (interactionResultVM.Z == 0.0 || interactionResultVM.Asw == 0.0)
+            {
+                AddEquation(new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Sigma_sw_v), interactionResultVM.Sigma_sw_v), UnitSystem.METRIC));
+                AddEquation(new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Sigma_sw_v), interactionResultVM.Sigma_sw_v), unitSystem));
+                AddReference("", "8.2.3 (5)");
+                return;
+            }
 
             // This is the shear counterpart, |VEd| / (Z·Asw) · tan(Theta), built once and shared
             // by both equations. For example, VEd 400, Z 0.5 and Asw 10 give 80, and times
